The two code issuers in the customer and reservation helpers can hand out codes that fall outside the range they searched. The reservation issuer never gives out serial 0001 on an empty day. It will return serial 9000 once 8999 exists, and it drops a leading zero from the date part. The customer issuer can go past the configured or default end, for example nine digits after 99999999.

Both issuers should stay inside their range. When the range is full, they should return the empty code they already use for failure and log why. Reservation codes should keep the width of the range start, and an empty day should begin at 0001.

Select予約コードNEW builds the range from strDate with its slashes removed, plus "0001" and "8999". It reads MAX(予約コード) from 予約テーブル, then from 予約キャンセルテーブル. When H_WEBRESERVE is "1", it also reads both tables through SelectSQL_WEB, filtered by 店舗コード. It keeps the numerically largest value and returns that plus one, formatted with a plain ToString.

If the first table has nothing in the range, strNewCode is seeded with strStart itself. That floor then goes through the final increment, so an empty day yields serial 0002. The method's own comment admits that 0001 is never returned.

The upper end is not checked at all. MAX is bounded by the BETWEEN, so the largest value it can report is the 8999 serial, and adding one gives the 9000 serial. That code sits outside the range the method defines for the day.

Formatting is the third weakness. Converting through double and calling ToString() drops any leading zero. A strDate that starts with "0" therefore produces a code one character shorter than the range bounds, and later BETWEEN queries on the same day no longer treat it as part of the range.

Select顧客コードNEW has the same overflow gap. The search range comes from 顧客コード開始/終了 when both are set, otherwise "0000000003"–"9999999999" or "00000003"–"99999999" depending on H_KOKYAKU10KETA. The result is MAX plus one, padded by the flag, or start plus one for an empty configured range. Nothing compares the result with the end of the range. In 8-digit mode a MAX of "99999999" becomes 100000000, and the "00000000" format prints it as nine digits, "100000000". A configured range that has filled up likewise spills into whatever block follows it.

Both methods already have a failure value: they return "", and the customer issuer's comment tells callers to check for an empty code. Reusing it for "range exhausted" is the least disruptive option. I log the reason through Utility.ErrLog, as the catch blocks do, so an exhausted range is distinguishable in the log even though the caller sees the same "". Throwing instead would change what callers must handle. Silently wrapping to the start would reissue codes that may already exist.

For the bound check I add one small private helper in Global, used by both issuers. It compares the candidate and the end numerically, because both methods already increment codes by parsing them as double. If the end cannot be parsed, the helper lets the code through. A configured end that is not numeric is only ever used as a string bound in the SQL today, and I don't want such a setting to suddenly block every new customer. double.TryParse with its default styles tolerates the trailing spaces a Char column may carry. A candidate that does not parse is treated as out of range, but in practice both callers only pass values they just produced with ToString or a range start, so that branch is defensive.

For the customer issuer I need the end of the range actually searched, not just strEnd. When only one of the configured values is set, the default range is used while strEnd may still hold a value. I therefore introduce a separate variable, initialised from strEnd and overwritten in each default branch with the literal upper bound that branch passes to the query. The check runs just before the final return, so it covers the MAX-plus-one case, the configured start-plus-one case and the default-start case. The default start is always inside its own range, so it still passes. The padding rule that follows the flag is left exactly as it is.

For the reservation issuer I stop seeding with strStart. strNewCode stays "" until some table reports a MAX in the range. Each of the three later comparisons accepts the value either when nothing has been found yet or when it is numerically larger, as before. The short-circuit on the empty check keeps double.Parse away from "". At the end, an empty candidate becomes strStart, serial 0001 with no increment. Otherwise the candidate is incremented and formatted with as many zeros as strStart has characters, so the width of the range bounds is kept. The result is then checked against strEnd.

One alternative is to keep the seed and lower it to strStart minus one. That relies on a fabricated "0000" code flowing through the comparisons. Tracking "nothing found" explicitly reads more honestly and costs only a clause in each comparison.

For a typical strDate such as "2024/01/05", the codes are twelve characters and the zero-padded format gives the same text as plain ToString did. Ordinary days therefore see identical numbers except at the two ends of the range. Take "2024/01/05" with no reservations anywhere. Today the result is "202401050002". With the change it is "202401050001". If the highest existing code is "202401058999", today's result is "202401059000". The new result is "", with a log line that names the candidate and the end.

For a leading-zero date "01/05" with an existing "01050042", today's result is "1050043". The new result is "01050043". On the customer side in 8-digit mode, a MAX of "00001234" still gives "00001235". A MAX of "99999999" now gives "" instead of "100000000". With a configured range "00100000"–"00199999" and a MAX of "00199999", the old answer "00200000" becomes "".

Comments have to follow. The header of each issuer gains the overflow rule. The reservation header also states that an empty day starts at 0001 and that the width of the start is kept. The comment that says 0001 is never returned is replaced. So is the one describing unpadded formatting, along with the note on the candidate comparison. I also correct the misspelled table name in the comment I rewrite.

Tests should pin down several cases. The first is the empty day returning serial 0001. The second is serial 8999 existing and the result being "". The third is a WEB-only maximum being picked up when the local tables are empty, which exercises the new empty-candidate path in the WEB branch. The fourth is a date with a leading zero keeping its width. On the customer side, tests should cover an exhausted default range, an exhausted configured range, a configured range whose start equals its end, and a non-numeric configured end that still issues codes as before.

@@ -319,7 +319,8 @@
             // The search range is chosen in priority order. The configured 顧客コード開始/終了 values are
             // used when both are non-empty, then a 10-digit default when H_KOKYAKU10KETA is "1",
             // and otherwise an 8-digit default. Any error, including a non-numeric MAX, returns
-            // "".
+            // "". A code that would pass the end of the chosen range is not issued either: the
+            // overflow is logged and "" is returned.
             try
             {
                 string strNewCode = "";
@@ -327,6 +328,8 @@
 
                 strStart = getdata_managementTable("顧客コード開始");
                 strEnd = getdata_managementTable("顧客コード終了");
+                // The end of the range actually searched. The issued code must not pass it.
+                string strRangeEnd = strEnd;
 
                 StringBuilder sb = new StringBuilder();
                 List<System.Data.SqlClient.SqlParameter> paras = new List<System.Data.SqlClient.SqlParameter>();
@@ -354,12 +357,14 @@
                 {
                     paras.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("顧客コード開始", System.Data.SqlDbType.Char), "0000000003"));
                     paras.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("顧客コード終了", System.Data.SqlDbType.Char), "9999999999"));
+                    strRangeEnd = "9999999999";
 
                 }
                 else
                 {
                     paras.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("顧客コード開始", System.Data.SqlDbType.Char), "00000003"));
                     paras.Add(Utility.SqlParameterCreate(new System.Data.SqlClient.SqlParameter("顧客コード終了", System.Data.SqlDbType.Char), "99999999"));
+                    strRangeEnd = "99999999";
                 }
                 // The BETWEEN compares Char values as strings, so MAX is the largest string in the
                 // range, not necessarily the largest number.
@@ -400,6 +405,14 @@
                     }
                 }
 
+                // A code past the end of the range would run into the next block of codes or
+                // grow past the width of the range, so none is issued.
+                if (!IsCodeWithinEnd(strNewCode, strRangeEnd))
+                {
+                    Utility.ErrLog("顧客コード採番範囲超過: " + strNewCode + " > " + strRangeEnd);
+                    return "";
+                }
+
                 return strNewCode;
 
 
@@ -503,6 +516,24 @@
         }
 
         /// <summary>
+        /// 採番コード範囲チェック
+        /// </summary>
+        /// <param name="strCode">採番したコード</param>
+        /// <param name="strEnd">範囲終了コード</param>
+        /// <returns>範囲内ならtrue</returns>
+        private static bool IsCodeWithinEnd(string strCode, string strEnd)
+        {
+            // Codes and range ends are compared as numbers, the same way the issuers increment
+            // them. An end that is not numeric cannot be checked, so it does not block the code.
+            double dblCode, dblEnd;
+            if (!double.TryParse(strEnd, out dblEnd))
+            {
+                return true;
+            }
+            return double.TryParse(strCode, out dblCode) && dblCode <= dblEnd;
+        }
+
+        /// <summary>
         /// 予約コードMAX取得
         /// </summary>
         /// <param name="strDate">受付日</param>
@@ -511,8 +542,10 @@
         {
             // A reservation code is strDate with its slashes removed, followed by a four-digit
             // serial from 0001 to 8999. The method takes the highest existing code in that range
-            // across two to four queries and returns it plus one. Any error, including a null
-            // strDate or a non-numeric code, returns "".
+            // across two to four queries and returns it plus one, or serial 0001 when no table
+            // has a code in the range. The result keeps the width of the range start. When the
+            // range is full the overflow is logged and "" is returned. Any error, including a
+            // null strDate or a non-numeric code, also returns "".
             try
             {
                 string strNewCode = "";
@@ -545,16 +578,11 @@
                 }
                 Utility.SelectSQL(sb, dtRecord, paras);
 
-                // The first source is 予約テーブL through SelectSQL. If it has no code in the range,
-                // the start value becomes the floor, so the final result is start plus one,
-                // "12340002" in the example. This method therefore never returns serial 0001.
+                // The first source is 予約テーブル through SelectSQL. strNewCode stays "" until some
+                // table has a code in the range, so an empty day can start at serial 0001.
                 if (dtRecord.Rows.Count > 0 && dtRecord.Rows[0]["予約コードMAX"].ToString() != "")
                 {
                     strNewCode = dtRecord.Rows[0]["予約コードMAX"].ToString();
-                }
-                else
-                {
-                    strNewCode = strStart;
                 }
 
                 //■予約キャンセルテーブルより採番
@@ -578,9 +606,10 @@
                 }
                 Utility.SelectSQL(sb, dtRecord, paras);
 
-                // The candidate is replaced only when this table's max is numerically larger. The
-                // comparison uses double.Parse, not string order.
-                if ((dtRecord.Rows.Count > 0 && dtRecord.Rows[0]["予約コードMAX"].ToString() != "") && (double.Parse(strNewCode) < double.Parse(dtRecord.Rows[0]["予約コードMAX"].ToString())))
+                // The table's max is taken when no candidate has been found yet, and otherwise
+                // only when it is numerically larger. The comparison uses double.Parse, not string
+                // order.
+                if ((dtRecord.Rows.Count > 0 && dtRecord.Rows[0]["予約コードMAX"].ToString() != "") && (strNewCode == "" || double.Parse(strNewCode) < double.Parse(dtRecord.Rows[0]["予約コードMAX"].ToString())))
                 {
                     strNewCode = dtRecord.Rows[0]["予約コードMAX"].ToString();
                 }
@@ -613,7 +642,7 @@
                     }
                     Utility.SelectSQL_WEB(sb, dtRecord, paras);
 
-                    if ((dtRecord.Rows.Count > 0 && dtRecord.Rows[0]["予約コードMAX"].ToString() != "") && (double.Parse(strNewCode) < double.Parse(dtRecord.Rows[0]["予約コードMAX"].ToString())))
+                    if ((dtRecord.Rows.Count > 0 && dtRecord.Rows[0]["予約コードMAX"].ToString() != "") && (strNewCode == "" || double.Parse(strNewCode) < double.Parse(dtRecord.Rows[0]["予約コードMAX"].ToString())))
                     {
                         strNewCode = dtRecord.Rows[0]["予約コードMAX"].ToString();
                     }
@@ -641,16 +670,31 @@
                     }
                     Utility.SelectSQL_WEB(sb, dtRecord, paras);
 
-                    if ((dtRecord.Rows.Count > 0 && dtRecord.Rows[0]["予約コードMAX"].ToString() != "") && (double.Parse(strNewCode) < double.Parse(dtRecord.Rows[0]["予約コードMAX"].ToString())))
+                    if ((dtRecord.Rows.Count > 0 && dtRecord.Rows[0]["予約コードMAX"].ToString() != "") && (strNewCode == "" || double.Parse(strNewCode) < double.Parse(dtRecord.Rows[0]["予約コードMAX"].ToString())))
                     {
                         strNewCode = dtRecord.Rows[0]["予約コードMAX"].ToString();
                     }
 
                 }
-                // The result is the highest code plus one, formatted with plain ToString and no
-                // padding. For example, a max of "12340042" gives "12340043". A leading zero at
-                // the start of the code would be dropped.
-                strNewCode = (double.Parse(strNewCode) + 1).ToString();
+                // With no code in the range anywhere, the day starts at serial 0001. Otherwise the
+                // result is the highest code plus one, zero-padded to the width of the range start.
+                // For example, a max of "12340042" gives "12340043", and "01050042" gives
+                // "01050043" with its leading zero kept.
+                if (strNewCode == "")
+                {
+                    strNewCode = strStart;
+                }
+                else
+                {
+                    strNewCode = (double.Parse(strNewCode) + 1).ToString(new string('0', strStart.Length));
+                }
+
+                // Serial 8999 is the last one in the range, so nothing past it is issued.
+                if (!IsCodeWithinEnd(strNewCode, strEnd))
+                {
+                    Utility.ErrLog("予約コード採番範囲超過: " + strNewCode + " > " + strEnd);
+                    return "";
+                }
 
                 return strNewCode;
 
